The FX5CPU connection setting dialog accepts OK when Ethernet is selected and the host address is blank, so unusable settings are taken over and saved. The dialog should tell the user that an address is needed and stay open. USB and serial should still accept a blank address.

The OK handler tests one combination only: a serial route during real-time monitoring. Anything else closes the dialog as accepted. With UnitType 8193, the Ethernet entry, and an empty host box, the condition is false and the dialog closes normally. The calling client then copies HostAddress into its own setting and stores it through RegistryAccessor, so the blank address probably comes back the next time the dialog is used. The mistake only surfaces later, probably as a connection failure far from the field that caused it.

The handler already has a way to refuse OK: show an information message and set DialogResult to None. I use the same mechanism for the missing address, as an else branch of the serial check, so one click never produces two messages. Disabling the OK button while the box is empty would also prevent the problem, but it gives no explanation and has to follow both the route and the text. After the message I put the focus on the host box, since that is what needs filling in. The message is a plain string, because a new resource entry would have to live outside this class.

The check has to depend on the route. Ethernet with "" closes the dialog today; with the new branch it shows the message and stays open. Ethernet with three spaces behaves the same, because HostAddress is trimmed before its length is tested. Ethernet with "192.168.3.250" still closes, and so does USB, 8194, with a blank box. Serial with a blank address closes outside real-time monitoring, while within it the existing message still appears.

I only test for absence, not address format, since a host name may be legitimate. Port 0 also looks doubtful for Ethernet, but whether the client gives it a meaning still has to be checked, so I leave it alone. The header comment describes when OK is refused and has to cover the second case. Tests should pin down blank and whitespace-only addresses on each route, and that the dialog can be accepted once an address is entered.

@@ -2,8 +2,9 @@
  * Edits the FX5CPU connection settings in a dialog built by DialogLayout. The constructor clamps
  * each incoming value into its control's range and selects the route whose code matches unitType.
  * The properties read the controls back after the dialog closes. ProtocolType is carried through
- * unchanged, and the OK handler keeps the dialog open when a serial route is chosen for real-time
- * monitoring.
+ * unchanged. The OK handler keeps the dialog open in two cases: when a serial route is chosen for
+ * real-time monitoring, and when the Ethernet route is chosen without a host address. The other
+ * routes accept a blank address.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,15 @@
                     MessageUtil.ShowInformationMessage(this, Resources.VIEWER_MSG_NOT_SUPPORTED_SERIAL_RTM_FX5CPU);
                     DialogResult = DialogResult.None;
                 }
+                // 8193 is the Ethernet entry, the only route that needs a host address. HostAddress
+                // is already trimmed, so an address made of spaces counts as blank too.
+                else if (UnitType == 8193 && HostAddress.Length == 0)
+                {
+                    MessageUtil.ShowInformationMessage(this, "Enter the host address for the Ethernet connection.");
+                    // Take the user straight to the field that has to be filled in.
+                    hostAddressTextBox.Focus();
+                    DialogResult = DialogResult.None;
+                }
             };
         }
     }
